Programs that only read catalogs cannot use a remote folder they have no write permission for. CatalogsDir accepts the remote folder only after creating and deleting a file in it, so on a read-only share it silently returns the local folder, whose catalogs may be out of date. Let a caller state, when creating the Environment, that it will only read catalogs. It should then get the remote folder whenever that folder is configured and can be listed, with nothing written to it, and the local one otherwise. Callers that state nothing must get exactly what they get today.

CatalogsDir has one idea of a usable remote folder: it writes test.txt there, deletes it, and returns the remote path only if both steps succeed. Any exception from either step lands in the inner catch, which returns CatalogsLocalDir. That is a sound test for a program that stores catalogs, because it proves the permission such a program is about to need. It is the wrong test for a program that only opens catalogs, because it demands a right that program never uses.

Take an INI file where the Remote section points to S:\Catalogs and the VelleRel section to D:\Catalogs, on an account that may read the share but not write to it. CatalogsNetDir gives S:\Catalogs\, WriteAllText throws on the test file, and CatalogsDir returns D:\Catalogs\. Nothing tells the caller that the share was reachable all along. If the local copy is older, the program works from older catalogs without any sign of it.

The class cannot work out by itself what the caller intends, so the caller has to say so. I want a two-valued choice, ReadWrite or ReadOnly, handed over at construction and kept in a field next to the INI data. An enum reads better at the call site than a bare true or false, where nobody could tell which way the flag points. I nest it inside Environment so that it adds no new top-level name to the namespace.

One alternative is to relax the probe for everybody and accept any remote folder that can be listed. That would be shorter, but it would send programs that write catalogs to a folder where their first save fails, which is the very thing the present probe prevents. Another is a key in the INI file. The intention belongs to the calling program and not to the installation, though, and two programs sharing one INI file could need different answers. A constructor argument fits better than either.

I add a separate constructor instead of an optional parameter on the existing one. Callers today create the object from just the INI name and expect the remote folder plus a separator when it is writable, and the local folder plus a separator when it is not. Both existing constructors pass ReadWrite to _Ctor, so those callers keep both the signature and the result. It also means that assemblies already built against the one-argument constructor still find it.

For the read-only check I list the files with Directory.GetFiles and discard the result. Directory.Exists is the obvious candidate, but it only says that the folder is there, and a folder can exist while its contents are refused to the account. Listing throws when the folder is missing, when the server is down and when access is denied, and all of those should lead to the local folder. It also matches the way the write probe already works, where failure is signalled by an exception. The cost is that the names at the top level of the folder are fetched on each read of CatalogsDir, which I accept for a catalogs folder.

An empty remote setting needs care. CatalogsNetDir probably appends the separator whatever the key holds, so an empty key would give a lone backslash. In the write probe that turns into \\test.txt, which Windows takes for an incomplete network path, so the write fails and the local folder is chosen. A listing of a lone backslash, on the other hand, succeeds, because it means the root of the current drive. Without a guard, a read-only caller with no remote configured would be handed that root as its catalogs folder.

So before listing I trim separators from the path and treat an empty remainder as unusable. That covers the lone separator and also the empty string, which I expect from CatalogsNetDir when the key cannot be read. A real setting such as S:\Catalogs\ trims to S:\Catalogs and goes on to the listing, and even a drive root such as S:\ leaves S: and is still accepted. The trimmed text serves only for the comparison; the path returned is the untouched one, separator included.

With two ways of checking, the nested try inside the getter would become hard to follow, so I move the decision into a private method, RemoteIsUsable, that answers true or false. The getter then returns the remote path or CatalogsLocalDir on a single condition. The ReadWrite branch keeps the same file name, the same order of write and delete, and the same rule that a failure of either step means local. The outer try stays as it is.

Back to the example. With ReadOnly, the listing of S:\Catalogs\ succeeds on the read-only share, so CatalogsDir returns S:\Catalogs\ and no test.txt is ever attempted there. With ReadWrite, or with either older constructor, the same machine still gives D:\Catalogs\. If the share goes offline, the listing throws and both modes give D:\Catalogs\.

The comments have to follow. The one at the top of the file says that the remote folder is preferred when a file can be written and deleted there, which becomes true only of the default. The remark about the writability probe belongs beside the probe in its new place, and CatalogsDir itself deserves a summary, since its answer now depends on how the object was built.

A test should pin down four things. A ReadOnly instance with an existing remote folder returns that folder plus the separator, and a file called test.txt already lying there survives with its contents, which is an easy proof that nothing is written. A ReadOnly instance with a missing remote folder returns the local one. So does a ReadOnly instance with an empty remote key, which guards against the drive root. Finally, an instance built from the INI name alone should go on giving the present results.

@@ -3,6 +3,8 @@
  * executable. The constructor loads that file into _SpaceIni. CatalogsNetDir and CatalogsLocalDir
  * read the CatalogsDir key from the Remote and VelleRel sections. CatalogsDir prefers the remote
  * folder when a file can be written and deleted there, and otherwise falls back to the local one.
+ * A caller that only reads catalogs can ask for CatalogsAccess.ReadOnly in the constructor; the
+ * remote folder then only has to be listable, and nothing is written to it.
  */
 using System;
 using System.IO;
@@ -16,7 +18,31 @@
         /// Parsed INI data, set once by _Ctor and read by the catalog directory properties.
         /// </summary>
         Utilities.IniData _SpaceIni;
+        /// <summary>
+        /// Use the caller makes of the catalogs, set once by _Ctor. It decides how the remote
+        /// folder is checked.
+        /// </summary>
+        CatalogsAccess _Access;
 
+        /// <summary>
+        /// Use that a caller makes of the catalogs folder.
+        /// </summary>
+        public enum CatalogsAccess
+        {
+            /// <summary>
+            /// Catalogs are read and written: the remote folder must be writable.
+            /// </summary>
+            ReadWrite,
+            /// <summary>
+            /// Catalogs are only read: the remote folder must be listable.
+            /// </summary>
+            ReadOnly
+        }
+
+        /// <summary>
+        /// Remote catalogs folder when it allows the access given to the constructor, and the
+        /// local catalogs folder otherwise.
+        /// </summary>
         public string CatalogsDir
         {
             get
@@ -24,24 +50,40 @@
                 try
                 {
                     string remoteDir = CatalogsNetDir;
-                    // Writability probe: a test.txt file is created and then removed in the remote
-                    // folder, and a failure of either step picks the local folder instead.
-                    try
-                    {
-                        File.WriteAllText(remoteDir + @"\test.txt", "test");
-                        File.Delete(remoteDir + @"\test.txt");
-
-                        return remoteDir;
-                    }
-                    catch
-                    {
-                        return CatalogsLocalDir;
-                    }
+                    return RemoteIsUsable(remoteDir) ? remoteDir : CatalogsLocalDir;
                 }
                 catch
                 {
                     return string.Empty;
                 }
+            }
+        }
+        private bool RemoteIsUsable(string remoteDir)
+        {
+            try
+            {
+                if (_Access == CatalogsAccess.ReadOnly)
+                {
+                    // An empty key leaves only the separator, which would list the drive root.
+                    if (remoteDir.Trim(Path.DirectorySeparatorChar).Length == 0)
+                        return false;
+
+                    // Fails when the folder is missing, unreachable or closed to this user.
+                    Directory.GetFiles(remoteDir);
+                }
+                else
+                {
+                    // Writability probe: a test.txt file is created and then removed in the remote
+                    // folder, and a failure of either step rules the folder out.
+                    File.WriteAllText(remoteDir + @"\test.txt", "test");
+                    File.Delete(remoteDir + @"\test.txt");
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         public string CatalogsLocalDir
@@ -86,18 +128,23 @@
         }
         public Environment()
         {
-            _Ctor("Space.ini");
+            _Ctor("Space.ini", CatalogsAccess.ReadWrite);
         }
         public Environment(string rutaSpaceIni)
         {
-            _Ctor(rutaSpaceIni);
+            _Ctor(rutaSpaceIni, CatalogsAccess.ReadWrite);
         }
-        private void _Ctor(string rutaSpaceIni)
+        public Environment(string rutaSpaceIni, CatalogsAccess access)
+        {
+            _Ctor(rutaSpaceIni, access);
+        }
+        private void _Ctor(string rutaSpaceIni, CatalogsAccess access)
         {
             // The INI name is resolved against the executable folder, so "Space.ini" becomes, for
             // example, "C:\Plugin\Space.ini".
             string path = Location;
 
+            _Access = access;
             _SpaceIni = new Utilities.IniData (path + rutaSpaceIni);
         }
     }
